Settings a page makes on the document viewer control get lost in its output. With a CSS class set, the viewer's container gets two class attributes, and browsers keep only the first, so the class that the viewer script looks for is ignored. In browsers without the HTML viewer, the notice drops the ID, CSS class, style and other attributes altogether, and its wording is fixed.

Whatever is set on the control should reach the container or the notice, alongside the control's own class. Pages should be able to set the notice as plain text through NoPreviewText; left null or empty, today's sentence stays.

The control has two outcomes, and each loses something the page has set. For the HTML viewer, AddAttributesToRender calls the base method and then adds a class attribute holding ViewerCssClass. The base method already writes a class attribute of its own whenever CssClass is not empty, and HtmlTextWriter does not merge the two. For any other browser, Render writes a literal div and returns before base.Render, so none of the attributes inherited from WebControl get a chance to appear.

Take a control with CssClass set to "wide" in a browser that gets the viewer. At present the opening tag carries class="wide" and after it class="RallaRen_DocumentViewer". An HTML parser keeps the first and discards the second, so the container no longer has the class the viewer script looks for, and the preview probably never starts. Under the new code there is one attribute, class="RallaRen_DocumentViewer wide". With no CssClass set, the value is plain RallaRen_DocumentViewer, as it is today.

Now take the same control with an ID as well, in a browser without the viewer. Today the output is the div with class RallaRen_NoPreview and the sentence "Previews are not supported in this browser.", with no id and no trace of "wide". Afterwards the div has the id, the class value "RallaRen_NoPreview wide", and any style or tooltip that was set. That matters for layout: a page that gives the viewer a width or a position gets a notice that ignores both.

The cleanest cure for the notice is to stop treating it as a foreign string and let it go through base.Render like the container. WebControl then writes the tag, the attributes and the end tag, and the only differences are the class, the two service URL attributes, the contents and what follows. I could instead add id, class and style to the literal by hand, but that would repeat what the base class does and would miss whichever attribute I forget. So Render always calls the base and returns before the script includes when the viewer is not shown, and RenderContents supplies the text.

For the class, the base method offers no way to hand it an extra value, so I set CssClass to the combined list while it runs and restore the page's value in a finally block. Writing the combined list after the base call would still leave the page's own class attribute in front, which is the very fault. Changing CssClass permanently is no better: rendering twice would pile up the same class, and code reading the property later would get a value nobody set. View state is saved before rendering, so the temporary value does not end up there.

The control's own class goes first in the list purely for readability, since order within a class attribute has no effect on matching. ViewerCssClass remains the source for the container, so FlyoutDocumentViewerControl, which passes through the same method, should keep its class too. The notice gets RallaRen_NoPreview in every case. The two service URL attributes stay exclusive to the container, because a notice has no use for them and today's notice does not carry them.

NoPreviewText is new and optional. DocumentViewerWebPart creates the control and sets its URLs, dependent scripts and startup script, and that code needs no change. Null or empty falls back to the present sentence, since an empty box tells the visitor nothing and WriteEncodedText throws on null. I treat the value as plain text and encode it, so "Use A & B" shows up as typed; the standard sentence has no characters that encoding would alter. Child controls, if somebody adds any, still render only inside the viewer, because the notice branch never calls the base RenderContents.

There is a small difference in the raw markup. HtmlTextWriter may place the notice text on its own indented line inside the div, where the literal has it directly between the tags. The class attribute can also move ahead of others in the container's tag. Neither changes how a browser treats the element, but anything comparing the output character for character would notice.

Tests should render both outcomes to a string. With CssClass "wide" they should find exactly one class attribute holding both classes, and CssClass should read "wide" again afterwards. For the notice they should check the id and style, the absence of data-webserviceurl, data-previewserviceurl and any script tag, the standard sentence for null and for empty, and the encoding of a custom text with an ampersand. A control with nothing set should still yield the single class it has now.

@@ -8,9 +8,15 @@
 	/// The document viewer on a page: for a browser that gets the HTML viewer it writes the viewer's
 	/// container, its script includes (the viewer under HTMLPathPrefix, then the dependent scripts
 	/// under JSResourcePath) and the startup script; for any other browser a notice.
+	/// The ID, CSS class, style and other attributes set on the control go on the container or on
+	/// the notice, whichever is written.
 	/// </summary>
 	public class DocumentViewerControl : WebControl
 	{
+		private const string NoPreviewCssClass = "RallaRen_NoPreview";
+
+		private const string DefaultNoPreviewText = "Previews are not supported in this browser.";
+
 		public DocumentViewerControl(SupportedViewer supportedViewer)
 			: base(HtmlTextWriterTag.Div)
 		{
@@ -18,6 +24,15 @@
 		}
 
 		public SupportedViewer SupportedViewer { get; }
+
+		/// <summary>
+		/// The notice for a browser that does not get the HTML viewer, as plain text. When it is null
+		/// or empty, a standard sentence is written.
+		/// </summary>
+		public string NoPreviewText { get; set; }
+
+		/// <summary>Whether the viewer is written, and not the notice.</summary>
+		private bool ShowsViewer => SupportedViewer == SupportedViewer.HTML;
 
 		public string WebServiceUrl { get; set; }
 
@@ -36,20 +51,34 @@
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
-			base.AddAttributesToRender(writer);
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, ViewerCssClass);
+			// The base class writes CssClass as the class attribute, so the control's own class joins
+			// it there for the moment: of two class attributes a browser keeps only the first.
+			string pageCssClass = CssClass;
+			string ownCssClass = ShowsViewer ? ViewerCssClass : NoPreviewCssClass;
+			CssClass = string.IsNullOrEmpty(pageCssClass) ? ownCssClass : ownCssClass + " " + pageCssClass;
+			try
+			{
+				base.AddAttributesToRender(writer);
+			}
+			finally
+			{
+				CssClass = pageCssClass;
+			}
+			if (!ShowsViewer)
+			{
+				return;
+			}
 			writer.AddAttribute("data-webserviceurl", WebServiceUrl);
 			writer.AddAttribute("data-previewserviceurl", HTMLPreviewServiceUrl);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			if (SupportedViewer != SupportedViewer.HTML)
+			base.Render(writer);
+			if (!ShowsViewer)
 			{
-				writer.Write("<div class=\"RallaRen_NoPreview\">Previews are not supported in this browser.</div>");
 				return;
 			}
-			base.Render(writer);
 			WriteScriptInclude(writer, HTMLPathPrefix + "RallaRen.DocumentViewer.js");
 			foreach (string script in DependentScriptFiles)
 			{
@@ -59,6 +88,16 @@
 			{
 				writer.Write("<script type=\"text/javascript\">" + StartupScript + "</script>");
 			}
+		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			if (ShowsViewer)
+			{
+				base.RenderContents(writer);
+				return;
+			}
+			writer.WriteEncodedText(string.IsNullOrEmpty(NoPreviewText) ? DefaultNoPreviewText : NoPreviewText);
 		}
 
 		private static void WriteScriptInclude(HtmlTextWriter writer, string url)
